Picking on a sketch or reference plane can only be done against an infinite plane today. A ray that misses the drawn rectangle completely still produces a hit far outside its edges. The plane snapshot can report its centre, but it cannot give its corners or its size, say where a point falls within its extents, or tell whether a point lies inside them. I want picking that respects the plane's real, possibly off-centre rectangle, with a small edge tolerance, plus those basic queries. Existing picking results must not change.

Plane3D models an unbounded plane. Its IntersectRay solves for the ray parameter t. It returns null when the ray is nearly parallel, meaning the absolute dot product of normal and direction is below 1e-9, and when t is negative. Otherwise it returns the hit point. Nothing in that struct knows about extents. The finite rectangle that a plane actually occupies on screen lives in PlaneComponents and, as a plain value, in PlaneGeometricState. Those hold a frame (Origin, Normal, U, V) and four separate half-extents: HalfUPos, HalfUNeg, HalfVPos and HalfVNeg.

PlaneGeometricState offers exactly one query, GetGeometricCenter. It takes the midpoint of the span from −HalfUNeg to +HalfUPos along U, and likewise along V. Any code that wants to know whether a hit lies on the visible rectangle, or where its corners are, has to redo that asymmetric arithmetic by hand. Several sibling files build a Plane3D from a PlaneComponents' Origin and Normal and then intersect a ray with it. So the bounding check, if one is made at all, is probably repeated in each of them or simply skipped.

The missing piece is a bounded intersection that uses the same asymmetric-extent rule as GetGeometricCenter. Around it go a few related queries: local coordinates of a point, a containment test, corners, width and height. PlaneComponents also needs a direct way to produce a PlaneGeometricState. Without that, every caller would copy eight fields across by hand before it could ask anything.

I put the rectangle logic on PlaneGeometricState rather than on Plane3D. Plane3D has only an origin and a normal and carries no in-plane axes. Giving it extents would change a struct that many call sites construct with two arguments, and it would blur its meaning as the infinite plane. PlaneGeometricState already owns the frame and the four half-extents, and it already interprets them in GetGeometricCenter. The new bounded intersection reuses Plane3D for the infinite-plane step. That way the parallel and behind-the-origin rules stay defined in one place.

On Plane3D I add two small general helpers, SignedDistance and ProjectPoint. They follow directly from the constructor normalising the normal. The dot product of the normal with (p − Origin) is then a true signed distance, and subtracting that many normals projects the point onto the plane. Ray3D gets a PointAt(t) helper. IntersectRay then returns ray.PointAt(t), which evaluates to the same expression as before, ray.Origin + ray.Direction · t, so the values callers receive today do not change.

For local coordinates I have to decide how U and V are scaled. GetGeometricCenter multiplies U and V directly by the offsets, so an extent of 6 means "six U vectors", not six world units. To stay consistent with that convention even if U is not unit length, I divide the dot product by U's squared length rather than normalising U. For a unit U both readings agree. For a scaled U the local coordinate still matches the units the half-extents are written in. This assumes U and V are orthogonal, as a plane frame should be. I note that in the comment instead of projecting obliquely.

A degenerate frame needs a guard. If U or V has a squared length below 1e-18, there are no meaningful local coordinates. The try-style method then returns false with zeros, and ContainsPoint treats that as "not inside". A zero Normal is handled without extra code. The plane built from it has NaN components, so the intersection either returns null or yields NaN coordinates. Every comparison in ContainsPoint is false for NaN, so the bounded intersection returns null.

The containment test takes a tolerance parameter instead of using a fixed constant. Picking near an edge usually wants a few units of slack that depend on the view scale, and this file has no notion of that scale. Callers that want an exact test pass 0. The test is inclusive on the boundary. A point at u equal to HalfUPos counts as inside, which matches how the corner and edge handle spheres sit exactly on the border.

Take a concrete state: Origin (0,0,0), Normal (0,0,1), U (1,0,0), V (0,1,0), HalfUPos 6, HalfUNeg 2, HalfVPos 3, HalfVNeg 3. A ray from (10,0,5) along (0,0,−1) gives t = 5 against the infinite Plane3D and returns (10,0,0), far to the right of the drawn rectangle. The new bounded intersection with tolerance 0 finds u = 10. That is greater than HalfUPos + 0 = 6, so it returns null. A ray from (−1.5,2,5) along the same direction hits (−1.5,2,0). There u = −1.5 is at least −2 and v = 2 is at most 3, so both the old and the new intersection return that point.

For the same state, Width is HalfUPos + HalfUNeg = 8 and Height is HalfVPos + HalfVNeg = 6. The corners go around the rectangle from +U+V: (6,3,0), (−2,3,0), (−2,−3,0), (6,−3,0). GetGeometricCenter still returns (2,0,0), the average of those corners. That is a useful cross-check for a test. I add a PointAt(u, v) helper on the state that maps local coordinates back to world space, and the corners use it. I leave GetGeometricCenter's own arithmetic as it is, so its result cannot drift.

The conversion from PlaneComponents copies Origin, Normal, U, V and the four half-extents. It ignores the materials, parent links, rotations and inclinations, because PlaneGeometricState has no fields for them. Since PlaneGeometricState is a struct, the snapshot is a real copy. Later edits to the component's properties do not leak into it, and that is what callers want when they compare a plane before and after a drag.

Comments need to follow the code. The header says PlaneGeometricState only derives the centre, so it has to mention bounded picking and the other queries. The summaries on PlaneComponents and PlaneGeometricState get a sentence each about the snapshot and the queries. The worked example inside IntersectRay stays true, since the result is unchanged.

Nothing existing is renamed or reshaped. Plane3D keeps its two-argument constructor and IntersectRay keeps its signature and results. Viewport3DHelperLocal, PlaneComponents' properties and the other records are untouched. Every current call site compiles and behaves as before, and callers opt into bounded picking on their own. Tests should pin down several things. Hits just outside each of the four sides are rejected at tolerance 0 and accepted with enough tolerance. Boundary points count as inside. A scaled U still agrees with GetGeometricCenter. A zero-length U makes ContainsPoint false. A parallel or behind-the-origin ray still returns null from the bounded version.

@@ -5,7 +5,9 @@
  * math for picking: a ray and a plane, with a ray–plane intersection. Plane-related records hold a
  * plane's visual parts and extents, its link to STL indices, and the last pose it was seen in.
  * PlaneGeometricState derives the centre of a plane rectangle whose extents can differ on each
- * side of its origin.
+ * side of its origin. It also gives the rectangle's corners and size, maps points to and from its
+ * local U/V coordinates, tests whether a point lies inside it, and intersects a ray with the
+ * finite rectangle rather than the infinite plane.
  */
 using Microsoft.Win32;
 using System;
@@ -153,6 +155,14 @@
                 Origin = o;
                 Direction = d;
             }
+
+            /// <summary>
+            /// The point reached after moving t steps of Direction from Origin.
+            /// </summary>
+            public Point3D PointAt(double t)
+            {
+                return Origin + Direction * t;
+            }
         }
 
         private struct Plane3D
@@ -185,7 +195,24 @@
                 double t = Vector3D.DotProduct(Normal, Origin - ray.Origin) / denom;
                 if (t < 0) return null;
 
-                return ray.Origin + ray.Direction * t;
+                return ray.PointAt(t);
+            }
+
+            /// <summary>
+            /// Distance of a point from the plane along the normal, positive on the side the
+            /// normal points to.
+            /// </summary>
+            public double SignedDistance(Point3D p)
+            {
+                return Vector3D.DotProduct(Normal, p - Origin);
+            }
+
+            /// <summary>
+            /// The foot of the perpendicular from a point onto the plane.
+            /// </summary>
+            public Point3D ProjectPoint(Point3D p)
+            {
+                return p - Normal * SignedDistance(p);
             }
         }
 
@@ -215,7 +242,8 @@
         /// <summary>
         /// Bundles one plane's grid lines, its corner and edge handle spheres, and its frame. The
         /// four half-extents measure from Origin along +U, −U, +V and −V separately, so the
-        /// rectangle does not have to be centred on Origin.
+        /// rectangle does not have to be centred on Origin. ToGeometricState copies the frame and
+        /// extents into a PlaneGeometricState value for picking and bounds queries.
         /// </summary>
         private class PlaneComponents
         {
@@ -246,6 +274,25 @@
             public double InclinationX { get; set; }
             public double InclinationY { get; set; }
             public double InclinationZ { get; set; }
+
+            /// <summary>
+            /// Snapshots the frame and the four half-extents. Materials, parent links, rotations
+            /// and inclinations are not part of the snapshot.
+            /// </summary>
+            public PlaneGeometricState ToGeometricState()
+            {
+                return new PlaneGeometricState
+                {
+                    Origin = Origin,
+                    Normal = Normal,
+                    U = U,
+                    V = V,
+                    HalfUPos = HalfUPos,
+                    HalfUNeg = HalfUNeg,
+                    HalfVPos = HalfVPos,
+                    HalfVNeg = HalfVNeg
+                };
+            }
         }
 
         /// <summary>
@@ -274,7 +321,8 @@
         }
 
         /// <summary>
-        /// A value snapshot of a plane's frame and its asymmetric extents.
+        /// A value snapshot of a plane's frame and its asymmetric extents. Extents are measured in
+        /// steps of U and V, as in GetGeometricCenter, and U and V are taken to be orthogonal.
         /// </summary>
         private struct PlaneGeometricState
         {
@@ -300,6 +348,87 @@
                     Origin.Z + U.Z * uOffset + V.Z * vOffset
                 );
             }
+
+            public double Width
+            {
+                get { return HalfUPos + HalfUNeg; }
+            }
+
+            public double Height
+            {
+                get { return HalfVPos + HalfVNeg; }
+            }
+
+            /// <summary>
+            /// Maps local coordinates, in steps of U and V from Origin, to a world point.
+            /// </summary>
+            public Point3D PointAt(double u, double v)
+            {
+                return Origin + U * u + V * v;
+            }
+
+            /// <summary>
+            /// The four rectangle corners in order +U+V, −U+V, −U−V, +U−V.
+            /// </summary>
+            public Point3D[] GetCorners()
+            {
+                return new[]
+                {
+                    PointAt(HalfUPos, HalfVPos),
+                    PointAt(-HalfUNeg, HalfVPos),
+                    PointAt(-HalfUNeg, -HalfVNeg),
+                    PointAt(HalfUPos, -HalfVNeg)
+                };
+            }
+
+            /// <summary>
+            /// Expresses a point in steps of U and V from Origin. Dividing by the squared length
+            /// keeps the result in the same units as the half-extents even when U or V is not
+            /// unit length. Returns false when either axis is degenerate.
+            /// </summary>
+            public bool TryGetLocalCoordinates(Point3D p, out double u, out double v)
+            {
+                double uu = U.LengthSquared;
+                double vv = V.LengthSquared;
+                if (uu < 1e-18 || vv < 1e-18)
+                {
+                    u = 0;
+                    v = 0;
+                    return false;
+                }
+
+                Vector3D d = p - Origin;
+                u = Vector3D.DotProduct(d, U) / uu;
+                v = Vector3D.DotProduct(d, V) / vv;
+                return true;
+            }
+
+            /// <summary>
+            /// True when the point falls within the span −HalfUNeg..+HalfUPos along U and
+            /// −HalfVNeg..+HalfVPos along V, each widened by the tolerance. Boundary points count
+            /// as inside. The distance from the plane is not checked.
+            /// </summary>
+            public bool ContainsPoint(Point3D p, double tolerance)
+            {
+                double u, v;
+                if (!TryGetLocalCoordinates(p, out u, out v)) return false;
+
+                return u >= -HalfUNeg - tolerance && u <= HalfUPos + tolerance
+                    && v >= -HalfVNeg - tolerance && v <= HalfVPos + tolerance;
+            }
+
+            /// <summary>
+            /// Intersects the ray with the infinite plane first, using the same parallel and
+            /// behind-the-origin rules as Plane3D, and then keeps the hit only if it lies on the
+            /// finite rectangle.
+            /// </summary>
+            public Point3D? IntersectRayWithinBounds(Ray3D ray, double tolerance)
+            {
+                Point3D? hit = new Plane3D(Origin, Normal).IntersectRay(ray);
+                if (hit == null) return null;
+
+                return ContainsPoint(hit.Value, tolerance) ? hit : null;
+            }
         }
 
         private class SketchPlaneVinculoTag
